Four of the calibration daemon tests do not manage the daemon's lifetime properly. The mapping, motor torque, torque transducer and normal transducer tests all return with their daemon still open on the instrument database, so it can interfere with whatever runs next. The two transducer tests also start the daemon twice, and the normal one does so immediately before sending its reading.

Each test should start its daemon once and close it before finishing. The two long tests should also close it when the run or loading the results fails. The transducer tests may take about two seconds longer so the reading can be handled.

The four methods share one fault: they create a daemon on the `ISuperTartDB` they are given, start it, and never call `Close`. `TestMappingAndImpairments` and `TestMotorTorqueCorrection` end at `LoadResults`, and the two transducer tests end at `Update(updateValue)`. The user interface passes the instrument's own `SuperTart` into this class, so a daemon left open most likely stays attached to the same database the application goes on using. A second test run from the same button could then share that database with the leftover daemon.

The transducer tests have a second fault. In `TestTorqueXducerMotorCalDaemon`, `cal.Start()` is followed by `torqueCal.Start()` on the same object, with only the cast between them. In `TestNormalXducerMotorCalDaemon` the second `Start` comes after the two-second delay and directly before `Update`. That defeats the delay, because the reading arrives right after a fresh start instead of two seconds after one.

The example values make this concrete. With 0.35, the normal test now does start, 2000 ms, start, `Update(0.35)`, return. It should do start, 2000 ms, `Update(0.35)`, 2000 ms, close. With 0.25, the torque test now starts twice back to back, waits 2000 ms, sends 0.25 and returns with the daemon open. Afterwards it starts once, waits the same 2000 ms, sends the same 0.25, waits another 2000 ms and closes. The readings themselves do not change.

I keep the `cal.Start()` call and drop the one on the concrete type, since the interface call comes first and sits before the delay in both methods. This assumes that both calls reach the same implementation. That is probably so, but it should be checked in the two daemon classes, because a hidden or explicitly implemented `Start` would make the calls differ. Dropping the first call instead would leave the normal test with no settling time before its reading.

The pause before `Close` in the transducer tests is deliberate. Today nothing closes the daemon, so the firmware has as long as it needs to act on the reading. Closing straight after `Update` might cut that short. I reuse the two-second delay already in these methods rather than invent a new figure. It is still a fixed delay and not a completion signal, so it gives the reading time but does not prove that it was handled.

The mapping and motor torque tests need more than a trailing `Close`. With an `ExpectedRunTime` of 900, the mapping test waits 1000 × 1300 ms, which is about 21.7 minutes, and then loads a saved results file. If `LoadResults` throws because that file is missing or unreadable, a `Close` placed after it would never run. I therefore put the work from the first delay onwards in a `try` and close in `finally`. The exception still reaches the caller, as it does now. The transducer tests have no long wait and no file to load, so I leave them as straight-line code, which means an exception from `Update` there would still skip the close.

Both long tests also attach `Cal_OnCalStatusChanged` and never remove it. The handler is static and empty, so this costs little, but the `finally` block is the natural place to detach it. I detach after `Close`, so a status change raised while closing still reaches the handler. I leave the point of attachment alone, because the comment in the mapping test already documents that earlier transitions are missed. The header says a method "usually closes" its daemon. These four appear to be the exceptions behind that word, so the header should now say plainly that the daemon is closed.

A check with a substitute daemon should count calls: one `Start` and one `Close` for each of the four methods, with `Update` between them. For the long tests it should also make `LoadResults` throw, then confirm that `Close` ran and that the exception still came out. Method names and parameters stay as they are, so existing calls compile unchanged.

@@ -2,7 +2,7 @@
  * Test harness that drives each calibration daemon through a scripted sequence from inside the
  * running application, using fixed delays instead of waiting for completion. Each method creates a
  * daemon on the given ISuperTartDB, starts it, casts it back to its concrete type to reach the
- * daemon-specific calls, feeds it readings or triggers, and usually closes it. The delays stand in
+ * daemon-specific calls, feeds it readings or triggers, and closes it. The delays stand in
  * for firmware run time and user input, so a method can take from seconds to over twenty minutes
  * to finish. The empty static handlers at the end exist only so that events can be subscribed and
  * later unsubscribed.
@@ -120,15 +120,24 @@
             cal.OnCalStatusChanged += Cal_OnCalStatusChanged;
             MappingAndImpairments mapCal = cal as MappingAndImpairments;
 
-            await Task.Delay(2000);
-
-            mapCal.Update();
-
-            // ExpectedRunTime is 900 s for this daemon, so the wait is 1000 × (900 + 400) ms,
-            // about 21.7 minutes, before the saved results file is loaded.
-            await Task.Delay(1000 * (mapCal.ExpectedRunTime + 400));
-
-            mapCal.LoadResults();
+            try
+            {
+                await Task.Delay(2000);
+
+                mapCal.Update();
+
+                // ExpectedRunTime is 900 s for this daemon, so the wait is 1000 × (900 + 400) ms,
+                // about 21.7 minutes, before the saved results file is loaded.
+                await Task.Delay(1000 * (mapCal.ExpectedRunTime + 400));
+
+                mapCal.LoadResults();
+            }
+            finally
+            {
+                // The daemon is closed even when the run or loading the results file fails.
+                cal.Close();
+                cal.OnCalStatusChanged -= Cal_OnCalStatusChanged;
+            }
         }
 
         public static async Task TestMotorTorqueCorrection(ISuperTartDB tart)
@@ -140,15 +149,24 @@
             cal.OnCalStatusChanged += Cal_OnCalStatusChanged;
             MotorTorqueCalDaemon torqueCal = cal as MotorTorqueCalDaemon;
 
-            await Task.Delay(2000);
-
-            torqueCal.Update();
-
-            // Uses the same run-time-plus-400-second margin as the mapping test, based on this
-            // daemon's own ExpectedRunTime.
-            await Task.Delay(1000 * (torqueCal.ExpectedRunTime + 400));
-
-            torqueCal.LoadResults();
+            try
+            {
+                await Task.Delay(2000);
+
+                torqueCal.Update();
+
+                // Uses the same run-time-plus-400-second margin as the mapping test, based on this
+                // daemon's own ExpectedRunTime.
+                await Task.Delay(1000 * (torqueCal.ExpectedRunTime + 400));
+
+                torqueCal.LoadResults();
+            }
+            finally
+            {
+                // The daemon is closed even when the run or loading the results fails.
+                cal.Close();
+                cal.OnCalStatusChanged -= Cal_OnCalStatusChanged;
+            }
         }
 
         public static async Task TestNormalGainAndLinearity(ISuperTartDB tart)
@@ -174,13 +192,17 @@
             ICalDaemon cal = new TorqueXducerMotorCalDaemon(tart);
             cal.Start();
             TorqueXducerMotorCalDaemon torqueCal = cal as TorqueXducerMotorCalDaemon;
-            torqueCal.Start();
 
             await Task.Delay(2000);
 
             // 0.25 is passed straight to the daemon's Update as a single reading, two seconds
             // after starting.
             torqueCal.Update(updateValue);
+
+            // Gives the daemon time to act on the reading before it is closed.
+            await Task.Delay(2000);
+
+            cal.Close();
         }
 
         public static async Task TestNormalXducerMotorCalDaemon(ISuperTartDB tart)
@@ -193,11 +215,15 @@
             await Task.Delay(2000);
 
             NormalXducerMotorCalDaemon torqueCal = cal as NormalXducerMotorCalDaemon;
-            torqueCal.Start();
 
             // 0.35 is taken as the 1000 g reference voltage, within the 0.001–1.0 V range accepted
             // by IsValidVoltage.
             torqueCal.Update(updateValue);
+
+            // Gives the daemon time to act on the reading before it is closed.
+            await Task.Delay(2000);
+
+            cal.Close();
         }
 
         public static async Task TestShaftMassCompDaemon(ISuperTartDB tart)
